The type label layout is written down three times: the width list in the read sequence, the same list again in the write sequence, and a hand-computed total of 65 that the comments say must be kept in step by hand. Changing one field width, or adding a field, means touching all three places and getting the order right each time. A mismatch silently shifts every later field or breaks the buffer size. The layout should be stated once, in storage order, so that reading, writing and the reported array size always agree. The bytes produced and accepted must stay exactly as they are today.

Today the class encodes its layout in three independent places. `ConvertFromByteArray(BinaryReader)` calls `ReadStringFromBuffer` six times with the literal widths 16, 8, 9, 19, 5 and 8. `ConvertToByteArray(BinaryWriter)` calls `WriteStringToBuffer` six times with the same literals. `UsedArraySize` is a `const` of 65, and its doc comment spells out the sum and says it "must change whenever any field width changes". The file header even warns that the read and write sequences must use the same widths in the same order. The class is relying on discipline rather than structure.

The failure modes are real, even though the current numbers happen to agree. If someone widens SN to 20 in the write sequence only, the writer emits 66 bytes into the 65-byte array that `ConvertToByteArray(out byte[])` allocates. A `MemoryStream` built over a fixed array cannot grow, so that write probably throws rather than producing a label. If the read side is changed alone, PD and TRIC are read from the wrong offsets. The reader also runs past the end of the 65 bytes that `DeviceData` requests through `ArraySize()`. If both sequences are updated but the constant is forgotten, `DeviceData` asks the device for the wrong number of bytes. None of these would be caught at compile time.

The fix I want is a single table of fields in storage order. Each entry holds a width and a way to get and set the property it maps to. The read path walks the table and assigns each decoded string through the entry's setter. The write path walks the same table and passes each getter's value to `WriteStringToBuffer`. `UsedArraySize` becomes the sum of the widths in the table instead of a typed-in number. The six public properties stay exactly as they are, because `DeviceData`, the fake unit and the layout tests all set or read them by name.

I considered the lighter option the code itself suggests: six named width constants, with `UsedArraySize` written as their sum. That removes the duplicated literals. It still leaves two separate call sequences whose order has to match by hand, and order is the subtler half of the problem. Swapping two lines in one method and not the other keeps the total at 65 and compiles cleanly. With one table, order exists only once. A small nested class with readonly fields, a `Func<CCMTypeLabel, string>` and an `Action<CCMTypeLabel, string>`, is enough. It needs `using System;` alongside the existing `System.IO` import. I stay with plain readonly fields and a constructor, in the file's simple style, rather than newer syntax.

`UsedArraySize` has to change from `const` to `static readonly`, because a sum over an array is not a compile-time constant. It is private, and its only uses are `ArraySize()` and the `new byte[UsedArraySize]` allocation, which accept either form. One trap matters here: static field initializers run in textual order, so the table must be declared before `UsedArraySize`. Otherwise the sum would iterate a null array during type initialization. I note this in the doc comment so nobody reorders them later. I use a plain loop for the sum rather than pulling in LINQ for one addition.

To check that nothing observable moves, take the fake unit's label: Model "QNX", CPN "C1", PN "100200300", SN "SN1", PD "2412", TRIC "T1". Under the present lines, "QNX" occupies bytes 0 to 2 with zeros up to byte 15. "C1" starts at 16. PN starts at 24 and fills all nine bytes, so it has no terminating zero. SN starts at 33, PD at 52 and TRIC at 57, and the total is 65. The new lines visit the widths 16, 8, 9, 19, 5, 8 in the same order with the same helpers, so every offset and every byte is identical and `ArraySize()` still returns 65. Reading those bytes back gives the same six strings in both versions, and the 9-character PN is still taken whole.

A second example is the case the write-side comment describes, a 20-character SN. Today it is cut to its first 19 characters by `WriteStringToBuffer(writer, SN, 19)`, and PD still starts at offset 52. Afterwards the table entry for SN carries 19, so the same call is made with the same width and the result is unchanged. That comment stays true as written. The header comment, however, still says the read and write sequences must use the same widths in the same order. That instruction no longer describes how the class works, so I rewrite it to say that one table defines the widths and order and that both directions walk it.

Edge cases are mostly inherited. Null property values reach `WriteStringToBuffer` exactly as before, through the getter, so whatever it does with null today it still does. A short input array behaves as before too, since the reader is asked for the same widths in the same order. The lambdas capture nothing, so the static table is safe to share across instances. Each call passes `this` to the getter or setter explicitly.

For tests, the existing round-trip cases in the layout tests should keep passing unchanged. I would add two pinned checks. The first asserts that `ArraySize()` is 65. The second serialises a label whose fields are all filled to their full width with distinct characters, then checks the bytes at offsets 0, 16, 24, 33, 52 and 57. A width or order change in the table then shows up as a deliberate test update rather than a silent shift in the stored format.

@@ -2,8 +2,10 @@
  * Maps a 65-byte label made of six fixed-width ASCII fields placed back to back with no
  * separators: 16, 8, 9, 19, 5 and 8 bytes. Each field is read up to its first zero byte and
  * written zero-padded or cut to its width. The widths, not the string lengths, therefore fix every
- * field's offset, and the read and write sequences must use the same widths in the same order.
+ * field's offset. One table holds the widths in storage order, and reading, writing and the total
+ * size are all derived from it, so the directions cannot disagree.
  */
+using System;
 using System.IO;
 
 namespace Device
@@ -11,9 +13,51 @@
     public class CCMTypeLabel : CommonDataStructure
     {
         /// <summary>
-        /// 16 + 8 + 9 + 19 + 5 + 8 = 65. This must change whenever any field width changes.
+        /// One fixed-width field: its width in bytes and access to the property that holds it.
         /// </summary>
-        private const int UsedArraySize = 65;
+        private sealed class LabelField
+        {
+            public readonly int Width;
+            public readonly Func<CCMTypeLabel, string> GetValue;
+            public readonly Action<CCMTypeLabel, string> SetValue;
+
+            public LabelField(int width, Func<CCMTypeLabel, string> getValue, Action<CCMTypeLabel, string> setValue)
+            {
+                Width = width;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// The fields in the order they are stored. Change a width or the order only here.
+        /// </summary>
+        private static readonly LabelField[] Fields =
+        {
+            new LabelField(16, label => label.Model, (label, value) => label.Model = value),
+            new LabelField(8, label => label.CPN, (label, value) => label.CPN = value),
+            new LabelField(9, label => label.PN, (label, value) => label.PN = value),
+            new LabelField(19, label => label.SN, (label, value) => label.SN = value),
+            new LabelField(5, label => label.PD, (label, value) => label.PD = value),
+            new LabelField(8, label => label.TRIC, (label, value) => label.TRIC = value),
+        };
+
+        /// <summary>
+        /// Sum of the field widths, 65 for the table above. Must be declared after Fields because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly int UsedArraySize = SumOfWidths();
+
+        private static int SumOfWidths()
+        {
+            var size = 0;
+            foreach (var field in Fields)
+            {
+                size += field.Width;
+            }
+
+            return size;
+        }
 
         public string Model { get; set; }
         public string CPN { get; set; }
@@ -43,12 +87,10 @@
         {
             // Fields are not trimmed. A field that fills its full width has no zero byte, and all
             // of its bytes are used.
-            Model = ReadStringFromBuffer(reader, 16);
-            CPN = ReadStringFromBuffer(reader, 8);
-            PN = ReadStringFromBuffer(reader, 9);
-            SN = ReadStringFromBuffer(reader, 19);
-            PD = ReadStringFromBuffer(reader, 5);
-            TRIC = ReadStringFromBuffer(reader, 8);
+            foreach (var field in Fields)
+            {
+                field.SetValue(this, ReadStringFromBuffer(reader, field.Width));
+            }
 
             return true;
         }
@@ -71,12 +113,10 @@
         {
             // A longer value is cut to its width. For example, a 20-character SN is stored as its
             // first 19 characters, and the next field still starts at its fixed offset.
-            WriteStringToBuffer(writer, Model, 16);
-            WriteStringToBuffer(writer, CPN, 8);
-            WriteStringToBuffer(writer, PN, 9);
-            WriteStringToBuffer(writer, SN, 19);
-            WriteStringToBuffer(writer, PD, 5);
-            WriteStringToBuffer(writer, TRIC, 8);
+            foreach (var field in Fields)
+            {
+                WriteStringToBuffer(writer, field.GetValue(this), field.Width);
+            }
 
             return true;
         }
